On a connection view, the authentication mode and the enabled states of the username, password and encryption fields are separate settings. Only comments say they belong together. A caller that switches to integrated login and misses one leaves a dialog that accepts a password nobody uses.

Callers should be able to switch the mode, or bring the fields back in line with the current mode, in one step. They should also be able to turn the password field on or off alone without breaking those rules. Existing view implementations and callers must keep working unchanged, and typed values must be left alone.

The view contract has four booleans that describe one situation: IntegratedAuthentication, UserNameEnabled, PasswordEnabled and EncryptPasswordEnabled. Each is a plain get/set property, so nothing in the contract connects them. The connection exists only in prose. The comment on PasswordEnabled asks the reader to keep it in step with UserNameEnabled when authentication changes, and warns that the dialog may otherwise accept a password that is never used. A rule that every caller must remember and repeat is one that will sooner or later be applied halfway.

Take a view on which the username and password are in use: IntegratedAuthentication is false and the three enabled flags are true. A caller that switches to integrated login sets IntegratedAuthentication to true and UserNameEnabled to false, and forgets the rest. As far as the contract goes, PasswordEnabled and EncryptPasswordEnabled are still true, so the user can type a password and choose to encrypt it although the login ignores both. The code compiles and looks reasonable, which makes the slip easy to overlook.

The encryption flag adds a second dependency. Its comment says it is meaningful only if an encryption provider is set, and the PasswordEnabled comment says it depends on the password field being editable. Two conditions therefore have to hold before it should be true. The view exposes only the outcome, not whether a provider exists, so whoever drives the view has to supply that fact. I make it an explicit argument, encryptionAvailable, instead of guessing it from the current flag. The flag may be false merely because integrated login was on a moment earlier.

The most direct solution would be new methods on IConnectionView itself. I decide against that, because every class that implements the interface would stop compiling until it gained them, and each would then carry its own copy of the same rule. Splitting the credential properties into a base interface has a similar drawback: any class that implements them explicitly would break. The rule needs nothing beyond the properties already there, so it can live outside the contract as extension methods in a static class, ConnectionViewCredentials, beside the interface. The interface keeps exactly its present members.

That also suits the code that holds a view. ConnectionPresenter receives an IConnectionView in its constructor, and IConnectionViewForm hands one out through its ConnectionView property, so either route leads to an object on which the new operations can be called directly. Nobody is forced to switch over. Code that sets the properties one by one keeps doing what it does today, and the presenter can adopt the operations in its own time.

There are three operations because there are three distinct moments. ApplyAuthentication is for code that decides the mode: it sets IntegratedAuthentication and then updates the fields. UpdateCredentialFields is for code reacting to a mode already changed, for instance by the user on the dialog, so it only reads IntegratedAuthentication. That separation matters, since a concrete view probably raises some notification when the mode is set, and a handler should not have to write the value again. SetPasswordEnabled covers the case the present comment allows for, where the password field is switched on its own.

All three meet in SetPasswordEnabled, which holds the actual rule. The password field is editable only if the caller asks for it and the mode is not integrated, and the encryption option follows that result combined with encryptionAvailable. For the earlier view, calling ApplyAuthentication with integrated true and encryptionAvailable true gives false for UserNameEnabled, PasswordEnabled and EncryptPasswordEnabled alike. Going back with integrated false and encryptionAvailable false gives true, true and false, so the fields open again but encryption is not offered without a provider.

One consequence deserves to be stated in the documentation. If the password field was disabled on its own and UpdateCredentialFields then runs, the field goes back to following the mode, so under non-integrated login it becomes enabled again. I prefer that to remembering an earlier request, because the view has nowhere to keep it and hidden state would make the outcome depend on the order of calls. A caller that still wants the field closed calls SetPasswordEnabled with false afterwards. In the other direction, asking for an enabled password field under integrated login leaves it disabled, which is precisely the situation the warning is about.

I leave UserName and Password untouched in every operation. Clearing them when integrated login is chosen might seem tidy, but a user who ticks the option by mistake and unticks it would lose what was typed. The need here concerns which fields accept input, not what they contain. For the same reason the user's choice whether to encrypt is not altered; only the availability of that option moves.

The comments have to change along with this. UserNameEnabled currently claims to cover the password as well and ends in a bare reference to IntegratedAuthentication that explains nothing, even though PasswordEnabled exists as a separate flag. I describe each flag in terms of what it is expected to follow, and point to the operations from the interface, from IntegratedAuthentication and from PasswordEnabled. It also seems fair to say plainly on IntegratedAuthentication that setting the property alone is not expected to move the fields, since that assumption is the likely source of a half-finished switch.

A test can use a simple fake view with automatic properties. It should pin all four combinations of mode and provider through ApplyAuthentication, and check that UpdateCredentialFields gives the same flags when the mode was set beforehand. It should check that SetPasswordEnabled with true stays without effect under integrated login, and that with false it closes both password and encryption while UserNameEnabled stays as it was. Finally, it should confirm that a username and password entered before switching there and back are still present. What remains to be checked is whether a concrete view already adjusts some flags in its own setters. That would probably be harmless, because the enabled flags are written after the mode.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents a view of a connection.
     /// </summary>
+    /// <remarks>
+    /// The authentication mode and the enabled states of the credential fields belong together.
+    /// Use the operations of <see cref="ConnectionViewCredentials"/> to change them in one step.
+    /// </remarks>
     public interface IConnectionView
     {
         /// <summary>
@@ -49,6 +53,10 @@
         /// <summary>
         /// Gets or sets whether the authentication is integrated (MS Windows) or not.
         /// </summary>
+        /// <remarks>
+        /// Setting this property alone is not expected to enable or disable the credential fields.
+        /// See <see cref="ConnectionViewCredentials.ApplyAuthentication"/>.
+        /// </remarks>
         bool IntegratedAuthentication { get; set; }
 
         /// <summary>
@@ -73,26 +81,71 @@
         bool EncryptPassword { get; set; }
 
         /// <summary>
-        /// Gets or sets whether username (and password) editing is enabled or not.
-        /// <see cref="IntegratedAuthentication"/>.
+        /// Gets or sets whether username editing is enabled or not.
+        /// Expected to be false when <see cref="IntegratedAuthentication"/> is used.
         /// </summary>
         bool UserNameEnabled { get; set; }
 
         /// <summary>
-        /// Companion of UserNameEnabled. Both are expected to follow IntegratedAuthentication, so
-        /// the fields are disabled when integrated login is used. The password field can also be
-        /// enabled or disabled on its own. Keep it in step with UserNameEnabled when authentication
-        /// changes, or the dialog may accept a password that is never used. EncryptPasswordEnabled
-        /// below depends on this field being editable.
+        /// Gets or sets whether password editing is enabled or not.
+        /// Expected to be false when <see cref="IntegratedAuthentication"/> is used, or the dialog
+        /// may accept a password that is never used. To enable or disable the password field on its
+        /// own, see <see cref="ConnectionViewCredentials.SetPasswordEnabled"/>.
         /// </summary>
         bool PasswordEnabled { get; set; }
 
         /// <summary>
         /// Gets or sets whether encryption can be enabled or not.
+        /// Expected to be false when <see cref="PasswordEnabled"/> is false.
         /// This property is meaningful only if an encryption provider is set.
         /// </summary>
         bool EncryptPasswordEnabled { get; set; }
 
         #endregion
     }
+
+    /// <summary>
+    /// Changes the authentication mode and the credential fields of a connection view together.
+    /// The entered username and password are never modified.
+    /// </summary>
+    public static class ConnectionViewCredentials
+    {
+        /// <summary>
+        /// Sets the authentication mode and updates the credential fields to match it.
+        /// </summary>
+        /// <param name="view">The connection view.</param>
+        /// <param name="integrated">Whether the authentication is integrated or not.</param>
+        /// <param name="encryptionAvailable">Whether an encryption provider is set or not.</param>
+        public static void ApplyAuthentication(this IConnectionView view, bool integrated, bool encryptionAvailable)
+        {
+            view.IntegratedAuthentication = integrated;
+            view.UpdateCredentialFields(encryptionAvailable);
+        }
+
+        /// <summary>
+        /// Updates the credential fields to match the current authentication mode of the view.
+        /// A password field that was disabled on its own follows the authentication mode again.
+        /// </summary>
+        /// <param name="view">The connection view.</param>
+        /// <param name="encryptionAvailable">Whether an encryption provider is set or not.</param>
+        public static void UpdateCredentialFields(this IConnectionView view, bool encryptionAvailable)
+        {
+            view.UserNameEnabled = !view.IntegratedAuthentication;
+            view.SetPasswordEnabled(true, encryptionAvailable);
+        }
+
+        /// <summary>
+        /// Enables or disables the password field on its own, together with the encryption option.
+        /// Both stay disabled when integrated authentication is used.
+        /// </summary>
+        /// <param name="view">The connection view.</param>
+        /// <param name="enabled">Whether the password field should be enabled or not.</param>
+        /// <param name="encryptionAvailable">Whether an encryption provider is set or not.</param>
+        public static void SetPasswordEnabled(this IConnectionView view, bool enabled, bool encryptionAvailable)
+        {
+            bool editable = enabled && !view.IntegratedAuthentication;
+            view.PasswordEnabled = editable;
+            view.EncryptPasswordEnabled = editable && encryptionAvailable;
+        }
+    }
 }
